The date criteria on this query dialog are fragile. The end date is run through a strict date parse every time its text changes. Half-typed or unreadable text therefore throws from the change handler. In setup, an empty or unreadable date skips the binding of every popup picker that follows. Unreadable start text is passed to the search unchecked, and nothing stops a start date later than the end date.

The dialog should flag a bad date on the editor itself instead of throwing. Setup should always complete. The query button should refuse to run, with a clear message, until both dates are empty or valid and in order.

Today the two date editors feed HtID in two ways. InitData writes them once, after the editors get ClientSys.User.DDate and the event handlers are wired. Time_TextChanged rewrites them whenever the text changes. The start date, tagged "StartAccDate", is stored as its text wrapped in single quotes, with no check at all. Any other tag, which in practice is the end date, goes through DateTime.Parse and AddDays(1). The result is written back with ToString in the current culture and quoted. Empty text stores "" in the change handler. InitData has no empty case: it wraps the start text in quotes regardless and calls DateTime.Parse on the end text directly.

That gives three concrete weaknesses. The first is that DateTime.Parse throws FormatException on anything it cannot read. TextChanged on a DateEdit probably fires as the user types, not only when a date is picked. So clearing the end date's day part and typing a new one passes through texts like "2024-5-" that cannot be parsed. The exception escapes an event handler, and this handler has no catch.

The second is in InitData. There the Parse sits inside the big try block. If DDate is empty or yields odd text, the parse throws. The catch shows the exception text, and all the popup editor setup after it never runs. The dialog stays open with pickers that have no data source or fields list. The start entry has meanwhile been stored as a pair of quotes around nothing.

The third is that nothing compares the two dates. Nothing checks the start text either. A start of the 10th and an end of the 1st yields StartAccDate holding the quoted 10th and EndAccDate holding the quoted 2nd at midnight. Search then runs a query that can only come back empty, and the form closes. Unreadable start text is quoted and handed to Search as it stands.

I want one place that turns a DateEdit into its condition value and reports whether that worked. That place is a TryGetDateCondition helper. Empty text succeeds with "", which keeps the current meaning of no bound on that side. Text that DateTime.TryParse cannot read fails. Otherwise the start tag gets the text quoted exactly as shown, and any other tag gets the parsed date plus one day, quoted, via ToString. TryParse with no culture argument uses the current culture, as Parse does. So every date that works today produces exactly the same stored string. That matters because the stored values go straight into Search. The server side probably relies on that format, and I am not changing it.

On top of that sits RecordDateCondition. It is used by Time_TextChanged and by InitData. When the text reads as a date it clears the editor's ErrorText and calls requirementID with the value. When it does not, it sets ErrorText to a short message. That makes the DevExpress editor show its error icon and tooltip. HtID is left alone, so it keeps the last valid value. I prefer that to writing "" on a bad read. Writing "" would silently widen the query if validation were ever bypassed. Keeping the old value is harmless because the query button now checks the dates first anyway.

I considered wrapping the existing Parse in try/catch inside Time_TextChanged. That would fit the file's habit of using exceptions for flow, as requirementID does. But it would still leave InitData and the start-date branch unchecked. It would also give two code paths computing the same value. Routing InitData through the same helper removes the duplicated end-date arithmetic and keeps the comment about the day-after rule in one spot. The InitData comment that mentions the two requirementID calls then needs rewording so that it names the new calls.

The query-time check is ValidateDates, placed just before btn_Click. It runs TryGetDateCondition on both editors. If either fails, it sets that editor's ErrorText, shows a message naming which date is wrong, focuses that editor, and returns false. If both texts are non-empty, it parses them. DateTime.Parse is safe here because the helper has just confirmed that they parse. If the start is later than the end, it shows a message and focuses the end editor. Equal dates pass, which matches the day-after rule: a single day from the 10th to the 10th becomes start on the 10th and end before the 11th. An empty bound on either side means no limit, so order is not checked then.

In btn_Click the OK branch returns early when ValidateDates fails. It does so before building the list, before resetting F001.Storage and before calling Search. The form stays open for correction. The Cancel branch is untouched, so Cancel always closes even with bad dates. That is what a user expects.

For the range error I deliberately do not set ErrorText. It would be stuck on the end editor after the user fixes the start date instead, because only the editor being edited clears its own ErrorText. The message box plus focus is enough there. Format errors belong to one editor, so ErrorText fits them, and RecordDateCondition clears it as soon as that editor's text reads again.

Two examples. With the end text passing through "2024-5-" while typing, the present handler throws FormatException out of TextChanged. With the new lines, the end editor shows "日期格式不正确" and EndAccDate keeps its previous value. Once the text becomes a full date, the error clears and the day-after value is stored. With start on the 10th and end on the 1st, the present code stores the quoted 10th and the quoted 2nd at midnight, queries and closes. The new code shows "开始日期不能晚于结束日期，请重新选择。" and keeps the dialog open.

What callers notice is limited to the OK path. Valid dates produce identical HtID entries and the same Search call. Unreadable dates or a reversed range now block the query instead of reaching Search or throwing. An empty DDate no longer aborts setup. In that case both date keys are stored as "" rather than a quoted empty start and a missing end. The constructor and InitData keep their signatures, so opening the report by name still works as before.

A test should pin down several things. The end value for a valid date is the day after in the current culture's ToString form. The start value is the quoted text unchanged. Setting an unparsable text on either editor neither throws nor changes HtID, and it sets ErrorText. Clicking OK with start after end does not call Search and leaves the form open. Equal start and end dates are accepted. Clicking OK with both dates cleared runs the query with "" for both keys.

@@ -6,6 +6,9 @@
  * table is flattened into a list of [key, value] lists, handed to Search, and the form closes;
  * cancel only closes. InitData must run after InitializeComponent because it wires events on the
  * designer-created controls.
+ * Date editors are checked as they change: unreadable text is flagged on the editor instead of
+ * throwing, and the query button refuses to run until both dates are empty or readable and the
+ * start is not later than the end.
  */
 using System;
 using System.Data;
@@ -47,8 +50,9 @@
             try
             {
                 // These assignments happen before the TextChanged handlers are attached, so they
-                // do not reach HtID; the two requirementID calls below record the initial range
-                // instead.
+                // do not reach HtID; the two RecordDateCondition calls below record the initial
+                // range instead. An empty or unreadable date is flagged on its editor and no
+                // longer stops the popup editors below from being set up.
                 deStartTime.EditValue = ClientSys.User.DDate ;
                 deEndTime.EditValue = ClientSys.User.DDate ;
                 //绑定按钮事件
@@ -76,13 +80,11 @@
                 deEndTime.TextChanged += new EventHandler(Time_TextChanged);
                 txt_GoodsCode.TextChanged += new EventHandler(Text_TextChanged);
                 txt_GCodeCode.TextChanged += new EventHandler(Text_TextChanged);
-                requirementID("'" + deStartTime.Text.ToString() + "'", deStartTime.Tag.ToString());
-
                 // The end bound is stored as the day after the chosen date: a date of the 10th is
                 // parsed, advanced to the 11th at midnight, and written back with ToString in the
-                // current culture's format.
-                requirementID("'" + (DateTime.Parse(deEndTime.Text.ToString())).AddDays(1).ToString() + "'",
-                deEndTime.Tag.ToString());//结束时间+1天
+                // current culture's format. See TryGetDateCondition.
+                RecordDateCondition(deStartTime);
+                RecordDateCondition(deEndTime);//结束时间+1天
 
                 // Every popup editor shares bsGoods. DataMember names the column it shows,
                 // FieldsList pairs names for the popup, and PopupTypeStyle picks the popup kind.
@@ -168,31 +170,58 @@
         /// <param name="e"></param>
         private void Time_TextChanged(object sender, EventArgs e)
         {
-            DateEdit item = (DateEdit)sender;
+            RecordDateCondition((DateEdit)sender);
+        }
+
+        /// <summary>
+        /// 记录日期条件。能读成日期（或为空）时写入HtID并清除控件上的错误提示；
+        /// 读不成日期时（例如手工输入到一半）只在控件上提示，HtID保留上一次的合法值。
+        /// </summary>
+        /// <param name="item"></param>
+        private void RecordDateCondition(DateEdit item)
+        {
+            string conditionValue;
+            if (TryGetDateCondition(item, out conditionValue))
+            {
+                item.ErrorText = "";
+                requirementID(conditionValue, item.Tag.ToString());
+            }
+            else
+            {
+                item.ErrorText = "日期格式不正确";
+            }
+        }
+
+        /// <summary>
+        /// 把日期控件的文本转换成条件值。空文本得到""；读不成日期时返回false。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="conditionValue"></param>
+        /// <returns></returns>
+        private bool TryGetDateCondition(DateEdit item, out string conditionValue)
+        {
+            conditionValue = "";
+            string text = item.Text.ToString();
+            if (text == "")
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
             // Only the "StartAccDate" Tag stores the text as shown; any other Tag, here
-            // "EndAccDate", gets the day-after value, as in InitData.
+            // "EndAccDate", gets the day-after value.
             if (item.Tag.ToString() == "StartAccDate")
             {
-                if (item.Text != "")
-                {
-                    requirementID("'" + item.Text.ToString() + "'", item.Tag.ToString());
-                }
-                else
-                {
-                    requirementID("", item.Tag.ToString());
-                }
+                conditionValue = "'" + text + "'";
             }
             else
             {
-                if (item.Text != "")
-                {
-                    requirementID("'" + (DateTime.Parse(item.Text.ToString())).AddDays(1).ToString() + "'", item.Tag.ToString());
-                }
-                else
-                {
-                    requirementID("", item.Tag.ToString());
-                }
-            }
+                conditionValue = "'" + date.AddDays(1).ToString() + "'";
+            }
+            return true;
         }
 
         /// <summary>
@@ -338,6 +367,44 @@
             }
         }
 
+        /// <summary>
+        /// 查询前检查日期条件：两个日期要么为空，要么能读成日期，并且开始日期不能晚于结束日期。
+        /// 不合格时提示并把焦点放到有问题的控件上，返回false。
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateDates()
+        {
+            string conditionValue;
+            if (!TryGetDateCondition(deStartTime, out conditionValue))
+            {
+                deStartTime.ErrorText = "日期格式不正确";
+                MessageBox.Show("开始日期格式不正确，请重新输入。");
+                deStartTime.Focus();
+                return false;
+            }
+            if (!TryGetDateCondition(deEndTime, out conditionValue))
+            {
+                deEndTime.ErrorText = "日期格式不正确";
+                MessageBox.Show("结束日期格式不正确，请重新输入。");
+                deEndTime.Focus();
+                return false;
+            }
+            // An empty bound means no limit on that side, so the order is only checked when both
+            // dates are given. Both texts are known to parse at this point.
+            if (deStartTime.Text != "" && deEndTime.Text != "")
+            {
+                DateTime startDate = DateTime.Parse(deStartTime.Text.ToString());
+                DateTime endDate = DateTime.Parse(deEndTime.Text.ToString());
+                if (startDate > endDate)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期，请重新选择。");
+                    deEndTime.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //点击按钮：查询和取消
         private void btn_Click(object sender, EventArgs e)
         {
@@ -347,6 +414,12 @@
             DialogResult result = (DialogResult)Convert.ToInt32(btn.Tag);
             if (result == DialogResult.OK)
             {
+                // 日期条件不合格时不查询，窗口保持打开以便修改
+                if (!ValidateDates())
+                {
+                    return;
+                }
+
                 ArrayList arr = new ArrayList();
                 ArrayList al = new ArrayList();
 
